When a download fails, the worker currently leaves no clear outcome. A failed request, a dropped connection or a failing write is only traced. The file that was being written stays on disk, truncated but under its final name. No final status callback is ever sent, so a caller waiting for finish or stop never learns the work has ended. A failure during the exc post-processing also leaves a half-copied file and a stray .tmp file behind. Failures should clean up the file they cut short, the same way stop does, and always end with a distinct error status.

Today `download` wraps the whole URL loop in one try block. The catch only writes the exception to the trace, and the finally closes `stream` if it is still set. The final callback that reports finish or stop sits at the end of the try block. Any exception thrown inside the loop skips it. That includes `GetResponse`, `File.Open`, `respStream.Read`, `stream.Write`, `encryptFile` and even a throwing status callback. A caller driving a progress display or waiting for the work to end sees a last status of start, download or done, and then nothing.

The file side is just as loose. Say the connection drops after 3000 bytes of a larger file. `Read` throws, the catch traces it, and the finally closes the stream. A 3000-byte file then sits under the name taken from the URL, indistinguishable from a finished download. On the stop path the code does the opposite: a file cut short by `mStop` is closed and passed to `File.Delete(savePath)`. A failure is the same situation, a file the worker knows is incomplete, and it should be treated the same.

The cause of both problems is structural. The terminal callback only exists on the success path. The catch also has no idea which file was in progress, because `savePath` is declared inside the `using` block for the response.

I want the catch to do two things. First, if `stream` is still non-null, a file was open when the failure hit. I close it and delete it. Second, I report a terminal status. The stop status would be wrong, because the caller never asked to stop and should be able to tell a failure from a cancellation. So I append an `error` member to `httpDownloadStatusType` after `stop`. Appending keeps every existing numeric value unchanged, so anything that stored or compared the old members behaves as before. The callback is sent as `(mWorkId, 0, 0, error)`, which matches the shape of the finish and stop callbacks.

To know which file to remove, I move the `savePath` declaration up next to `stream`, outside the try. Inside the loop it becomes a plain assignment. In the single-path form `savePath` starts as `mPath`, which is exactly the file that `File.Open(mPath, ...)` creates. In the multi-URL form it is reassigned to the directory-plus-name path before the open.

`stream` is only assigned after `savePath` is set for the current URL. It is set back to null once that file has been closed normally. So "`stream` is non-null" means exactly "the current file is partially written". A `GetResponse` failure on the second URL leaves `stream` null, so the completed first file is kept. That is right, because it was already reported done.

The cleanup itself must not throw out of the thread. A worker started by `start` that lets an exception escape brings the process down. The close of a stream whose write just failed can throw again, for example on a full disk. The delete can fail if something else holds the file. Each of those is wrapped and traced. I set `stream` to null regardless, so the finally does not retry a close that already failed.

The error callback is also user code, so it gets the same wrapping. There is one more trap. If the finish or stop callback itself throws, control lands in the same catch. Sending error right after finish would give the caller two terminal statuses. I add a local `ended` flag, set just before the final callback, and skip the error callback when it is already set.

The exc branch of `encryptFile` needs its own cleanup. Currently it moves the file to `path.tmp`, opens both streams and copies. It closes them only on the straight path. The `fstream_in != null && fstream_out != null` test cannot fail, because `OpenRead` and `OpenWrite` either return a stream or throw.

If the copy throws, both handles leak. A partial file sits at `path` and the full data sits at `path.tmp`. The exception then reaches `download` with `stream` already null, so the download catch would remove nothing. I put the move, the opens and the copy inside a try. On failure, whichever streams are open get closed. Both the output at `path` and the temporary file are deleted, and the exception is rethrown, so `download` still reports error.

If `MoveTo` itself fails, `finfo` still refers to `path`, so deleting it removes the downloaded file. That is consistent with the rule that a file which did not make it through processing does not survive. The null test goes away since it guarded nothing, and the success path keeps the same order of close, close, delete.

Two examples. First, two URLs where the second host refuses the connection. Now: start, download callbacks, done for file one, then silence. After the change: the same sequence followed by error, with file one left in place. Second, one URL whose body breaks after 3000 bytes. Now: start, download callbacks with received 1024 and 2048 (no callback reports 3000, because the next read, which comes before that callback, is the one that throws), then silence, with a 3000-byte file on disk. After the change: the same progress callbacks, then error, and no file.

Success and stop are untouched. A download that completes still ends with finish, so existing code that asserts the last status is finish keeps passing. The header comment says nothing about failures and the comment above the final callback describes the old failure behaviour ("only traced"), so I rewrite them to say a failure removes the cut-short file and ends with error.

A test should pin down a few cases. An unreachable URL ends with error and never with finish. A body that fails mid-stream leaves no file in the download directory. With two URLs where only the second fails, the first file remains and the statuses run done then error. Ideally there is also a case where the finish callback throws, which should produce no error callback afterwards.

@@ -4,7 +4,8 @@
  * For each URL, download streams the response in 1024-byte chunks to a file, may pass the saved
  * file through encryptFile, and then reports done. stop only sets a volatile flag, which the loop
  * checks between URLs and between chunks. When the flag is set, a cut-short file is deleted and
- * the final callback reports stop instead of finish.
+ * the final callback reports stop instead of finish. If a request, a write or encryptFile fails,
+ * the file being produced is removed as well and the final callback reports error.
  */
 using System;
 using System.Net;
@@ -18,7 +19,8 @@
 		download,
 		done,
 		finish,
-		stop
+		stop,
+		error
 	}
 	public delegate void onDownloadStatus(int workId,int totalDownload,int received,httpDownloadStatusType type);
 	public enum httDownEncType
@@ -95,6 +97,8 @@
 			int totalDownload=0;
 			int totalReceived = 0;
 			FileStream stream = null;
+			string savePath = null;
+			bool ended = false;
 			try
 			{
 				if(mUrl==null||mUrl.Length==0){
@@ -109,7 +113,7 @@
 					WebRequest http_req = WebRequest.Create(mUrl[i]);
 					using (HttpWebResponse resp = (HttpWebResponse)http_req.GetResponse())
 					{
-						String savePath = mPath;
+						savePath = mPath;
 						byte[] data_array = new byte[1024];
 						// A single path overwrites mPath each time. Otherwise the file name is the
 						// text after the last '/' before any query, saved under mDownloadDir.
@@ -158,14 +162,38 @@
 						}
 					}
 				}
-				// This is reached only if no exception occurred. An exception skips this callback
-				// and is only traced, and finally still closes any open file.
+				// This is reached only if no exception occurred. An exception is traced, removes
+				// the file it cut short, and ends the work with an error callback instead.
+				ended = true;
 				if(mOnStatus!=null){
 					mOnStatus(mWorkId,0,0,mStop?httpDownloadStatusType.stop:httpDownloadStatusType.finish);
 				}
 			}catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
+				// A file still open here was cut short by the failure, so it is closed and removed
+				// like a file cut short by stop().
+				if(stream!=null){
+					try{
+						stream.Close();
+					}catch(Exception closeEx){
+						System.Diagnostics.Trace.WriteLine(closeEx);
+					}
+					stream = null;
+					try{
+						File.Delete(savePath);
+					}catch(Exception delEx){
+						System.Diagnostics.Trace.WriteLine(delEx);
+					}
+				}
+				// The work always ends with one final callback, unless that callback itself failed.
+				if(!ended && mOnStatus!=null){
+					try{
+						mOnStatus(mWorkId,0,0,httpDownloadStatusType.error);
+					}catch(Exception cbEx){
+						System.Diagnostics.Trace.WriteLine(cbEx);
+					}
+				}
 			}finally{
 				if(stream!=null){
 					stream.Close();
@@ -189,17 +217,20 @@
 				{
 					// With exc, the file is renamed to path.tmp and its bytes are copied
 					// unchanged, in 1024-byte chunks, into a new file at path. The .tmp file is
-					// then deleted.
+					// then deleted. If any step fails, both files are closed and removed and the
+					// exception is passed on.
 					FileInfo finfo = new FileInfo(path);
-					finfo.MoveTo(path+".tmp");
-					FileStream fstream_in = finfo.OpenRead();
-					FileInfo finfoOut = new FileInfo(path);
-					FileStream fstream_out = finfoOut.OpenWrite();
+					FileStream fstream_in = null;
+					FileStream fstream_out = null;
 					byte[] buffer = new byte[1024];
 					int offset = 0;
 					
-					if(fstream_in!=null && fstream_out!=null)
+					try
 					{
+						finfo.MoveTo(path+".tmp");
+						fstream_in = finfo.OpenRead();
+						FileInfo finfoOut = new FileInfo(path);
+						fstream_out = finfoOut.OpenWrite();
 						int size = fstream_in.Read(buffer,0,buffer.Length);
 						while(size>0){
 							fstream_out.Write(buffer,0,size);
@@ -208,8 +239,24 @@
 						}
 						
 						fstream_in.Close();
+						fstream_in = null;
 						fstream_out.Close();
+						fstream_out = null;
 						finfo.Delete();
+					}
+					catch(Exception)
+					{
+						if(fstream_in!=null){
+							fstream_in.Close();
+							fstream_in = null;
+						}
+						if(fstream_out!=null){
+							fstream_out.Close();
+							fstream_out = null;
+						}
+						File.Delete(path);
+						finfo.Delete();
+						throw;
 					}
 				}
 				break;
